Particles and sounds played for a character can carry a start delay, and once requested nothing can call them back. If the character is interrupted or dies during that delay, the effect still appears and the sound still plays for an action that no longer happens. Gameplay code needs a way to drop everything a given character still has waiting, both particles and sounds, and to learn how many were dropped. Effects that have already started must finish normally, other characters' effects must not be touched, and anything nobody cancels must play exactly as it does today.

Both effect coroutines have the same shape. ProcessPlayParticle waits for particle.DelayTime and then goes straight on to load the effect, and ProcessPlaySound waits for sound.DelayTime and then calls EFMPlay. Nothing is checked between the end of the wait and the effect itself. Once the coroutine starts, the outcome is settled, whatever happens to the character in the meantime.

The sound side has a second gap. ProcessPlayParticle at least receives the owner, but ProcessPlaySound takes only a SoundStuff, and both PlayFXStuff overloads start it without saying who the sound belongs to. Even if the wait could be interrupted, a sound could not be matched to a character. So the owner has to travel to the sound coroutine as well.

The obvious tool is StopCoroutine on stored handles, and I decide against it. ProcessPlayParticle does two jobs: it waits and spawns, then keeps the particle for its duration and destroys it. Stopping the coroutine after the spawn would skip that cleanup and leave the particle in the scene. Handles would therefore need to know which half they are in, which is more bookkeeping than the problem deserves.

A cancelled mark per character is the other tempting option, but it cannot tell old requests from new ones. A character that is interrupted and immediately starts another action would have its fresh effects swallowed too, unless someone clears the mark at the right moment. I want cancellation to apply to exactly the requests that are waiting when it is called, and to nothing requested afterwards.

So each wait gets its own small record holding the owner, kept in a list for as long as the delay runs. Being in the list means the effect is still wanted. When the delay ends, the coroutine tries to remove its record: if it succeeds it continues as before, and if the record is already gone it ends quietly. Cancelling is then just removing the owner's records, and no separate flag can drift out of step with the list.

Take a character with one particle delayed by 0 seconds, another by 0.8 and a sound by 0.5, interrupted at 0.3. Under the present code the second particle still spawns at about 0.8 and the sound still plays at about 0.5. With the new code, CancelPendingFX for that character at 0.3 finds two records, removes them and returns 2. The first particle has already left the list, so it lives out its time and is destroyed normally. If nobody cancels, all three removals succeed and the timing is what it is now.

A null owner needs a deliberate rule. The owner is optional, so a number of effects probably have none, and treating null as a match would let one careless call wipe out every unowned effect in the stage. CancelPendingFX(null) therefore returns 0 and touches nothing. The price is that effects played without an owner cannot be cancelled, which seems right, since there is nobody to cancel them for.

I compare owners with ReferenceEquals rather than the equality operator. Unity makes a destroyed object compare equal to null, and a character being torn down is precisely a case where its waiting effects should go. Reference comparison keeps a destroyed owner matched to its own records and still lets the real null be recognised. It also guarantees that two different characters are never confused.

A delay of 0 still passes through WaitForSeconds, so such an effect is also waiting until the coroutine resumes. Cancelling in the same frame as the request therefore drops it, which is the sensible result for something that has not appeared yet. The waits use scaled time, so with a time scale of 0 the records simply stay in the list, and cancelling during a pause works because it does not depend on time advancing.

Compatibility is mostly a matter of ProcessPlaySound, which is public. Its owner becomes an optional second parameter defaulting to null, so an ordinary call with just a sound compiles and behaves as before, only without the ability to be cancelled. ProcessPlayParticle keeps its signature. Elsewhere in the program, AIPC reads GamePlayer and UIActionButtonMgr reads IsGameStart, IsPaused and IsLull, and none of those is affected.

The list holds references to characters, so DestroyInSingleton clears it next to the player reference, and the summary there should say so. One limit remains: if a coroutine is stopped from outside during its delay, its record stays until that teardown or until the owner is cancelled. That costs a small object and could raise the returned count by one, but it cannot produce or suppress an effect. Whether anything stops these coroutines that way still has to be checked, though I doubt it matters in practice.

A test should pin down that cancelling during the delay prevents both the particle and the sound, that the count equals the number of records removed, and that a second call straight away returns 0. It should check that another character's effects survive, that an effect requested right after a cancel still plays, and that a particle already spawned is still destroyed after its duration. The null owner and the plain ProcessPlaySound call without an owner deserve a case each. Deciding where deaths and interruptions should call this belongs to the character code, so I leave existing behaviour untouched until a caller opts in.

@@ -28,6 +28,25 @@
     private bool _isPaused = false;
     private DamageTextMgr _instDamageTextMgr;
 
+    /// <summary>
+    /// One particle or sound that is still waiting out its DelayTime.
+    /// </summary>
+    private class PendingFX
+    {
+        public readonly CommonChar Owner;
+
+        public PendingFX(CommonChar owner)
+        {
+            Owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// An effect plays after its delay only if its entry is still in this list. CancelPendingFX
+    /// removes entries early.
+    /// </summary>
+    private readonly List<PendingFX> _listPendingFX = new List<PendingFX>();
+
     [SerializeField] private GameObject _frontEnvProps;
 
     #region Layers
@@ -93,12 +112,14 @@
 
     #region Protected Methods
     /// <summary>
-    /// Runs the base teardown first, then drops the player and TimeScaleMgr references.
+    /// Runs the base teardown first, then drops the waiting effects and the player and
+    /// TimeScaleMgr references.
     /// </summary>
     protected override void DestroyInSingleton()
     {
         base.DestroyInSingleton();
 
+        _listPendingFX.Clear();
         _pc = null;
         TimeScaleMgr = null;
     }
@@ -661,7 +682,7 @@
 
             if (fxStuff.Snd != null)
             {
-                StartCoroutine(ProcessPlaySound(fxStuff.Snd));
+                StartCoroutine(ProcessPlaySound(fxStuff.Snd, owner));
             }
         }
         catch (System.Exception e)
@@ -698,7 +719,7 @@
                 // Sound entries with a null SoundName are skipped.
                 if (fxStuff.Snd[i].SoundName != null)
                 {
-                    StartCoroutine(ProcessPlaySound(fxStuff.Snd[i]));
+                    StartCoroutine(ProcessPlaySound(fxStuff.Snd[i], owner));
                 }
             }
         }
@@ -712,7 +733,8 @@
     /// Waits DelayTime, then spawns the particle with identity rotation and lets it adjust its
     /// rotation. It keeps the particle for customDuration, or for the effect's own
     /// _DestroyAfterTime when that is 0, and then destroys it. Nothing more happens if loading
-    /// returns null.
+    /// returns null, and nothing is spawned if CancelPendingFX is called for the owner during the
+    /// delay.
     /// </summary>
     public IEnumerator ProcessPlayParticle(ParticleStuff particle, Vector3 position, CommonChar owner, float customDuration)
     {
@@ -720,11 +742,19 @@
         {
             yield break;
         }
+
+        PendingFX pendingFX = addPendingFX(owner);
 
         // WaitForSeconds uses scaled time, so a time scale of 0 holds effects back until time
         // resumes.
         yield return new WaitForSeconds(particle.DelayTime);
 
+        // The entry is already gone when the effect was cancelled during the delay.
+        if (_listPendingFX.Remove(pendingFX) == false)
+        {
+            yield break;
+        }
+
         // .2015-12-01. No-Pool로 전환
         EffectGameObject effectObj =
             MonoBehaviourSingleton<ResourceMgr>.Inst.LoadParticle(particle.ParticleObj, position, Quaternion.identity, owner);
@@ -740,18 +770,60 @@
     }
 
     /// <summary>
-    /// Plays the sound only after its DelayTime, which is also measured in scaled time.
-    /// </summary>
-    public IEnumerator ProcessPlaySound(SoundStuff sound)
+    /// Plays the sound only after its DelayTime, which is also measured in scaled time. A sound
+    /// with an owner can be dropped through CancelPendingFX during that delay.
+    /// </summary>
+    public IEnumerator ProcessPlaySound(SoundStuff sound, CommonChar owner = null)
     {
         if (sound == null)
         {
             yield break;
         }
 
+        PendingFX pendingFX = addPendingFX(owner);
+
         yield return new WaitForSeconds(sound.DelayTime);
 
+        if (_listPendingFX.Remove(pendingFX) == false)
+        {
+            yield break;
+        }
+
         ImmortalMonoBehaviourSingleton<AudioMgr>.Inst.EFMPlay(sound.SoundName, sound.Volume);
+    }
+
+    /// <summary>
+    /// Drops every particle and sound of the owner that is still waiting out its DelayTime and
+    /// returns how many were dropped. Effects that have already started are left to finish. A null
+    /// owner matches nothing, so effects played without an owner cannot be cancelled.
+    /// </summary>
+    public int CancelPendingFX(CommonChar owner)
+    {
+        // References are compared directly because Unity treats a destroyed object as equal to
+        // null, and a destroyed owner must still match its own effects.
+        if (object.ReferenceEquals(owner, null))
+        {
+            return 0;
+        }
+
+        int cancelCount = 0;
+        for (int i = _listPendingFX.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(_listPendingFX[i].Owner, owner))
+            {
+                _listPendingFX.RemoveAt(i);
+                cancelCount++;
+            }
+        }
+
+        return cancelCount;
+    }
+
+    private PendingFX addPendingFX(CommonChar owner)
+    {
+        PendingFX pendingFX = new PendingFX(owner);
+        _listPendingFX.Add(pendingFX);
+        return pendingFX;
     }
     #endregion
 
